Every rate in the company invoicing price list is a plain number that reads as 0 when it was never assigned, which is also what a genuine zero rate looks like. Code that prepares an invoice has no way to ask which rates are zero, so a forgotten price can pass silently into a bill at nothing. Let callers find out by name which rates are zero, for each acre group separately and for the whole price list, so a user can be warned first. Existing rates, their types and what the server exchange carries must stay the same.

The result class carries its rates as bare doubles, and its own summary admits the consequence: a rate that is never assigned reads as 0, the same value as a real zero rate. Nothing on the class helps a caller act on that. Whoever wants to know whether a price list is complete has to compare each property with zero by hand, and has to know every property name to do it.

This matters because the rates go straight into invoices. The grower invoicing view model copies values such as NewAcres_TechFee and AnnualAcres_SoilTest into the price fields of a farm's invoice data. A zero copied that way is a perfectly valid double, so nothing fails; the service is probably just billed at nothing. A warning before that point is the useful thing, and the price list is the natural place to supply the facts for it.

The obvious alternative is to make the rates nullable, so that unassigned and zero become different values. I reject it because the callers assign these properties to price fields that probably are plain doubles, and a double? would not convert implicitly. It would also change how the result is represented when it is exchanged with the server. And if the server always fills in every rate, writing 0 where nothing was entered, nullability would reveal nothing anyway.

So I settle for something more modest that is always true: report which rates are zero, and leave the judgement to the caller. A zero may be deliberate, for instance a service included free of charge, and the class cannot know that. The class summary should say so plainly, which means the new members must be named for zero and not for missing or invalid. GetZeroRates promises only what it can deliver.

One list for everything would be too blunt on its own. An invoice that contains only annual acres has no interest in a zero scouting rate, and a warning full of irrelevant names soon gets ignored. The rates are already grouped by prefix, so each of the five groups gets its own method, such as GetZeroAnnualAcresRates, and GetZeroRates combines them and adds ExtraRx, which belongs to no group. Placing each method directly beneath its group's properties means that someone adding a rate sees the list that must grow with it.

These have to be methods and not get-only properties. The class is a transfer object, and a serializer would probably pick up a public readable property and write it out, which would put new fields into the exchanged form. Methods are left alone by the usual serializers, so the members that travel remain as they are. That is also why the list is worked out on each call and not stored: there is no extra state to keep in step with the setters.

Reflection over every double property would be shorter, but I prefer explicit lists. Reflection would make the order depend on what the runtime returns, would need prefix matching to form the groups, and NewAcres and NewAcresTech share a beginning, so a careless match would mix them. With nameof, a renamed property is followed by the compiler, and the order is the one written down. The cost is that a newly added rate must be listed by hand.

The shared work sits in one private helper that takes pairs of name and rate and keeps the names whose rate equals 0. An exact comparison is right here, because the case of interest is the default value of a double or a zero sent as such, not the result of a calculation. A rate of 0.01 is a price and is not reported. A negative rate is not reported either; it may be odd, but it is a different question from the one being asked.

Take a result whose seven annual rates are all 1.5 except AnnualAcres_TechFee, which is 0. Today a caller reading that property gets 0 and nothing more. With the new method, GetZeroAnnualAcresRates returns a list with the single entry AnnualAcres_TechFee, and reading the property itself still gives 0. If the tech fee is then set to 0.25, the same call returns an empty list, because nothing is remembered between calls.

At the other extreme, take a freshly constructed result with nothing assigned. Every rate reads 0, so GetZeroRates returns 40 names: ten, seven, two, ten and ten from the groups, then ExtraRx as the last. The first entry is NewAcres_FDC. That is also what a response that reports Errors would probably yield, so a caller should look at Errors before it asks about zero rates; the invoicing view model already checks Errors on the response it receives.

The two discount lists stay out of it. They hold tiers and not single rates, and an empty list is a normal state meaning that no discount is offered, so mixing them in would blur what the answer means. I state this in the summary of GetZeroRates so that nobody takes an empty answer as a check of the discounts. The names returned are property names, not text for display; a view that shows them to a user would probably map them to its own labels.

Tests should pin down the completeness of the lists, since that is where a hand-written enumeration can go wrong. A new result should give exactly 40 distinct names in declaration order, and setting every double property to 1 should give an empty list. Setting one rate at a time back to 0 should then return just that rate's own name, which catches a name paired with the wrong property. A last case should confirm that a zero in NewAcresTech_GT appears in the NewAcresTech answer and not in the NewAcres one.

@@ -41,7 +41,9 @@
 
 /// <summary>
 /// Every rate is a double with no initializer, so a rate that is never assigned reads as 0, the
-/// same value as a real zero rate.
+/// same value as a real zero rate. The GetZero methods name the rates that read as 0, so a caller
+/// can ask about them before invoicing; they cannot tell a missing rate from an intended zero. They
+/// are methods, not properties, to stay out of the serialized form.
 /// </summary>
 public class GetCompanyInvoicingPriceListsResultDTO
 {
@@ -60,6 +62,16 @@
     public double NewAcres_ZoneCreate { get; set; }
 
     /// <summary>
+    /// Property names of the NewAcres rates that are 0.
+    /// </summary>
+    public List<string> GetZeroNewAcresRates() => ZeroRates(
+        (nameof(NewAcres_FDC), NewAcres_FDC), (nameof(NewAcres_FertPlan), NewAcres_FertPlan),
+        (nameof(NewAcres_FT1), NewAcres_FT1), (nameof(NewAcres_FT2), NewAcres_FT2),
+        (nameof(NewAcres_GT), NewAcres_GT), (nameof(NewAcres_Rx), NewAcres_Rx),
+        (nameof(NewAcres_Sampling), NewAcres_Sampling), (nameof(NewAcres_SoilTest), NewAcres_SoilTest),
+        (nameof(NewAcres_TechFee), NewAcres_TechFee), (nameof(NewAcres_ZoneCreate), NewAcres_ZoneCreate));
+
+    /// <summary>
     /// The AnnualAcres group has seven entries and has no FDC, GT or ZoneCreate entry, while the
     /// NewAcres group has ten.
     /// </summary>
@@ -72,11 +84,26 @@
     public double AnnualAcres_TechFee { get; set; }
 
     /// <summary>
+    /// Property names of the AnnualAcres rates that are 0.
+    /// </summary>
+    public List<string> GetZeroAnnualAcresRates() => ZeroRates(
+        (nameof(AnnualAcres_FertPlan), AnnualAcres_FertPlan), (nameof(AnnualAcres_FT1), AnnualAcres_FT1),
+        (nameof(AnnualAcres_FT2), AnnualAcres_FT2), (nameof(AnnualAcres_Rx), AnnualAcres_Rx),
+        (nameof(AnnualAcres_Sampling), AnnualAcres_Sampling), (nameof(AnnualAcres_SoilTest), AnnualAcres_SoilTest),
+        (nameof(AnnualAcres_TechFee), AnnualAcres_TechFee));
+
+    /// <summary>
     /// Has just two scouting entries, Fall and Spring, with none of the suffixes the other groups
     /// use.
     /// </summary>
     public double ScoutingAcres_Fall { get; set; }
     public double ScoutingAcres_Spring { get; set; }
+
+    /// <summary>
+    /// Property names of the ScoutingAcres rates that are 0.
+    /// </summary>
+    public List<string> GetZeroScoutingAcresRates() => ZeroRates(
+        (nameof(ScoutingAcres_Fall), ScoutingAcres_Fall), (nameof(ScoutingAcres_Spring), ScoutingAcres_Spring));
 
     // Volume Discounts and Lorbebex values
     public double NewAcresTech_FDC { get; set; }
@@ -89,6 +116,16 @@
     public double NewAcresTech_SoilTest { get; set; }
     public double NewAcresTech_TechFee { get; set; }
     public double NewAcresTech_ZoneCreate { get; set; }
+
+    /// <summary>
+    /// Property names of the NewAcresTech rates that are 0.
+    /// </summary>
+    public List<string> GetZeroNewAcresTechRates() => ZeroRates(
+        (nameof(NewAcresTech_FDC), NewAcresTech_FDC), (nameof(NewAcresTech_FertPlan), NewAcresTech_FertPlan),
+        (nameof(NewAcresTech_FT1), NewAcresTech_FT1), (nameof(NewAcresTech_FT2), NewAcresTech_FT2),
+        (nameof(NewAcresTech_GT), NewAcresTech_GT), (nameof(NewAcresTech_Rx), NewAcresTech_Rx),
+        (nameof(NewAcresTech_Sampling), NewAcresTech_Sampling), (nameof(NewAcresTech_SoilTest), NewAcresTech_SoilTest),
+        (nameof(NewAcresTech_TechFee), NewAcresTech_TechFee), (nameof(NewAcresTech_ZoneCreate), NewAcresTech_ZoneCreate));
 
     /// <summary>
     /// Spelled LorbeBex, and has the same ten suffixes as NewAcres and NewAcresTech.
@@ -105,9 +142,50 @@
     public double LorbeBexAcres_ZoneCreate { get; set; }
 
     /// <summary>
+    /// Property names of the LorbeBexAcres rates that are 0.
+    /// </summary>
+    public List<string> GetZeroLorbeBexAcresRates() => ZeroRates(
+        (nameof(LorbeBexAcres_FDC), LorbeBexAcres_FDC), (nameof(LorbeBexAcres_FertPlan), LorbeBexAcres_FertPlan),
+        (nameof(LorbeBexAcres_FT1), LorbeBexAcres_FT1), (nameof(LorbeBexAcres_FT2), LorbeBexAcres_FT2),
+        (nameof(LorbeBexAcres_GT), LorbeBexAcres_GT), (nameof(LorbeBexAcres_Rx), LorbeBexAcres_Rx),
+        (nameof(LorbeBexAcres_Sampling), LorbeBexAcres_Sampling), (nameof(LorbeBexAcres_SoilTest), LorbeBexAcres_SoilTest),
+        (nameof(LorbeBexAcres_TechFee), LorbeBexAcres_TechFee), (nameof(LorbeBexAcres_ZoneCreate), LorbeBexAcres_ZoneCreate));
+
+    /// <summary>
     /// Stands alone, outside any prefixed group.
     /// </summary>
     public double ExtraRx { get; set; }
+
+    /// <summary>
+    /// Property names of all rates that are 0: the five groups in declaration order, then ExtraRx.
+    /// The discount lists are not covered.
+    /// </summary>
+    public List<string> GetZeroRates()
+    {
+        var names = new List<string>();
+        names.AddRange(GetZeroNewAcresRates());
+        names.AddRange(GetZeroAnnualAcresRates());
+        names.AddRange(GetZeroScoutingAcresRates());
+        names.AddRange(GetZeroNewAcresTechRates());
+        names.AddRange(GetZeroLorbeBexAcresRates());
+        names.AddRange(ZeroRates((nameof(ExtraRx), ExtraRx)));
+
+        return names;
+    }
+
+    private static List<string> ZeroRates(params (string Name, double Rate)[] rates)
+    {
+        var names = new List<string>();
+        foreach (var (name, rate) in rates)
+        {
+            if (rate == 0)
+            {
+                names.Add(name);
+            }
+        }
+
+        return names;
+    }
 
     /// <summary>
     /// Two separate tiers that share one element type, one for volume pricing and one for lorbebex
